The Morph parameter offers its two context-menu entries for picking one or several morphs even when a wire is plugged into its input. Grasshopper takes the wired data in that case, so a user can go through the whole prompt and see no effect on the output, with no hint why. While the input is wired, both entries should stay visible but be unavailable, and hovering over them should give the reason. The help page of a wired parameter should say the same. An unwired parameter must behave as it does today.

Both menu overrides do the same small thing today: they return a new ToolStripMenuItem with a resource text, no image and a click handler, PromptPluralHandler for several morphs and PromptSingularHandler for one. Neither looks at the state of the parameter. The item comes back enabled whether the parameter stands alone on the canvas or is fed by something upstream.

That matters because of how a persistent parameter gets its data. Grasshopper uses the stored values only when nothing is connected; once there is a source, the data comes through the wire and the stored values are left alone. So picking morphs on a wired parameter is input the solution will not use. The handlers are inherited and probably store the picked elements regardless, which makes it worse: the values lie dormant and may surface much later, when someone pulls the wire out.

The state I need is SourceCount, which every Grasshopper parameter carries. I put the comparison behind a small private property, HasWiredInput, because two places ask the same question and the reason for asking deserves one comment rather than two. The test is SourceCount greater than zero, so one wire counts just as much as five. I deliberately do not look at whether the wire delivers any data: an empty upstream output still takes precedence over the stored values, so the entries are equally useless then.

I considered returning null from the overrides while wired, but in Grasshopper a null custom item means that the default entry should be used, so that would swap our text for a generic one instead of removing anything. I also considered leaving the entries enabled and refusing inside the click, but the handlers live in the base and serve other element types too, and refusing after the click is later than the user wants to know. Disabling the item and giving it a tooltip says it before any effort is spent. Windows Forms does show tooltips on disabled menu items, so the explanation is reachable exactly where the question arises.

It is possible that Grasshopper's own menu code already dims custom items on a wired parameter; that should be checked against the version in use. It does not change the design. Setting Enabled to false here agrees with such dimming, and the tooltip and the help remark still add the missing explanation. What I must not do is set Enabled to true on the unwired path, so the new code only touches the item when there is a wire.

Take a parameter with SourceCount 0. Under the present lines the multiple entry is an enabled item with the AC_Morph_PersistentParam_Set_Multiple text and the plural handler; under the new lines CreatePromptItem builds the same item and returns it untouched, with no tooltip. Now take SourceCount 1. Today the result is identical to the first case, and a click runs the prompt. With the new lines the item has the same text and handler, but Enabled is false and ToolTipText holds the sentence telling the user to disconnect the wire first.

The help page follows the same condition. HtmlHelp_Source is an instance method, so it can ask HasWiredInput for the very parameter whose help is opened. With SourceCount 1 it adds one more remark after the two existing ones, in the same black and red palettes; with SourceCount 0 the page keeps its current remarks. The remark goes last so the existing order is undisturbed.

The sentence itself is a private constant in English, whereas the other texts come from resources. A resource entry would be the better home, but it means touching the resource files and any translations, and this is meant to stay within the parameter class. Having the text in one constant makes that later move a single replacement. Comments need care too: the file header and the summary on the multiple entry both describe clicks as simply reaching the inherited handlers, which is no longer the whole story once a wire is present, so both gain the wired case.

A test should build the parameter, read both menu items with no source and assert that they are enabled with an empty tooltip, then add a source and assert that both are disabled and carry the hint. Removing the source and asking again should give enabled items, since nothing is remembered between calls. It should also compare the help text in the two states and find the hint only in the wired one. Values stored before the wire was attached are not touched by any of this, and that is worth an assertion as well.

@@ -2,7 +2,8 @@
  * Declares a sealed Grasshopper persistent parameter that carries ArchiCAD.Types.AC_Morph values.
  * Its properties give the icon, a fixed id and the AC_Elem_Type tag. The constructor passes
  * resource strings to the AC_Elem base. The remaining overrides build the help page and the two
- * context-menu entries, whose clicks are routed to handlers inherited from the base.
+ * context-menu entries, whose clicks are routed to handlers inherited from the base. While a wire
+ * feeds the parameter both entries are greyed out, because stored values are not used then.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 {
     public sealed class AC_Morph : AC_Elem<ArchiCAD.Types.AC_Morph>
     {
+        /// <summary>
+        /// Shown as the tooltip of the greyed-out menu entries and as a remark on the help page.
+        /// </summary>
+        private const string WiredInputHint =
+            "Morphs cannot be set here while a wire is connected to this parameter. " +
+            "Disconnect the wire first.";
+
+        /// <summary>
+        /// Grasshopper takes the data of the connected sources instead of the persistent values,
+        /// even when those sources deliver nothing. One wire is enough.
+        /// </summary>
+        private bool HasWiredInput
+        {
+            get { return SourceCount > 0; }
+        }
+
         protected override Bitmap Icon
         {
             get { return ImageResources.AC_Morph_PersistentParam_Icon; }
@@ -56,21 +73,44 @@
             html.AddRemark(Resources.Resources.AC_Morph_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Morph_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 
+            // The page belongs to this instance, so it can tell why the menu entries are greyed out.
+            if (HasWiredInput)
+            {
+                html.AddRemark(WiredInputHint, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            }
+
             return html.HtmlFormat();
         }
 
         /// <summary>
         /// The entry has resource text and no image, and clicking it runs the inherited plural
-        /// prompt handler.
+        /// prompt handler. It cannot be clicked while the parameter is wired.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Morph_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            return CreatePromptItem(Resources.Resources.AC_Morph_PersistentParam_Set_Multiple, PromptPluralHandler);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Morph_PersistentParam_Set_One, null, PromptSingularHandler);
+            return CreatePromptItem(Resources.Resources.AC_Morph_PersistentParam_Set_One, PromptSingularHandler);
+        }
+
+        /// <summary>
+        /// Builds a menu entry without an image. With a wire connected the entry stays visible but
+        /// is disabled, and its tooltip gives the reason.
+        /// </summary>
+        private ToolStripMenuItem CreatePromptItem(string text, EventHandler promptHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, promptHandler);
+
+            if (HasWiredInput)
+            {
+                item.Enabled = false;
+                item.ToolTipText = WiredInputHint;
+            }
+
+            return item;
         }
     }
 }
